The position list opens as a tree with its query panel switched off, so there is no way to look for a position by name. Whether the list is opened as a page or as a picker, users must expand branches and read through them, which gets slow once the hierarchy is deep. Please add a search bar at the bottom of this list. Typing part of a position's text and pressing Enter or a button should select and reveal the next match, wrap round at the end, ignore case, show which match is selected out of how many, and say when nothing matches.

The list sets `PQueryPanelVisible` to false at the end of its list setup, right after giving the form the title 职务资料. The designer block sets the same property to true, but the list setup probably runs later and wins, so the user ends up with a tree and no query panel. Nothing else in the code I am about to touch offers a way to locate a position by its text.

For a handful of positions that is fine. For a real hierarchy it means opening branches until the right node turns up. The need is sharpest when the list is a picker: I know that the `frmpa006Edit` form opens this list with an empty filter, so the person choosing a position there gets every position and no help in narrowing them down.

The obvious alternative is to set `PQueryPanelVisible` back to true. I decide against it because this list turns the panel off deliberately, and what the panel would display here depends on base form behaviour that I would have to check. A query would probably also reload the tree with only the matching rows, and a position whose parent is filtered out then has no natural place to hang. The user's question is where a position sits in the hierarchy, so moving through the loaded tree answers it better than a reduced result set.

A second alternative is to hide the nodes that do not match. That means keeping every ancestor of a match visible, restoring the tree afterwards, and making sure the base form's record navigation copes with hidden nodes. Selecting the next match changes only the selection, the expanded branches and the scroll position, which are things the user can already change by hand, so I prefer it.

The search itself starts by collecting the position nodes in tree order, parent before children, into a flat list. The node `Pnode` carries the caption 职务列表 and is not a position, so the walk leaves it out of the list but still goes down into its children. I compare it by reference and not by caption, because a real position could bear the same text. Without that exclusion, a search for 列表 would stop on the heading.

From the flat list I take the index of the selected node and the indexes of all nodes whose text contains the search text. The target is the first matching index greater than the selected one, and if there is none the search wraps to the first match. When nothing is selected, or the heading is selected, `IndexOf` returns -1, so the search begins at the first match without a special case.

Take a heading with three positions in tree order: 总经理, 销售经理 and 销售员. Today a user looking for 经理 has to open the branches and read them. With the new code and nothing selected, the matching indexes are 0 and 1 and the selected index is -1, so 总经理 is selected and the label reads 第 1 个，共 2 个. The next Enter starts from index 0 and lands on 销售经理 with 第 2 个，共 2 个, and one more Enter finds nothing after index 1 and returns to 总经理.

With the same tree, a search for 会计 matches nothing. The label then reads 未找到匹配的职务, and the method returns before it touches `SelectedNode`, so the user's current selection survives a failed search. If 销售员 is selected and the text is 经理, the selected index is 2, no match lies after it, and the search wraps to 总经理. A selected node that does not match therefore still serves as the starting point.

I rebuild the node list on every search and do not keep it between searches. Adding, editing or deleting a position probably refreshes the tree, and a stored list would then hold nodes that are no longer part of it. Walking a position tree in memory is cheap next to that risk. It does rely on the base form loading the whole tree at once; if it loaded children on demand, the search would cover only what is loaded, and that is worth confirming.

The search runs on Enter or on the button, not on each keystroke. Assigning `SelectedNode` probably triggers whatever the base form does when the user clicks a node, and doing that for every typed character could be expensive. Editing the text only clears the result label, so that an old count never stands beside a new search text. Blank or whitespace-only text leaves the selection alone, because the trimmed text has length zero and the method returns at once.

`FAftFillControlData` is an empty override at present, and its name describes it as the place for work after the controls are filled. I use it to clear the result label, since a count taken from earlier data means nothing once the data is reloaded. In case the base form also calls it when the selection changes, the search writes the label last, after selecting the node, so the message is still there when the search finishes.

For the layout, `MyTree` sits at y 89 with height 375 and so reaches exactly the bottom of the 464 pixel client area. I dock a 30 pixel panel to the bottom edge, which puts it at y 434, and reduce the designed tree height to 345. A panel appended to the form's `Controls` goes to the back of the z-order and is docked first, so a tree that fills the form, as this one probably does, takes the space that is left. Docking at the top would need care with the child order to avoid landing above the toolbar.

In the text box, Enter is marked as handled and its key press is suppressed, so a single-line box does not beep. Nothing changes for code that creates this form: the constructors keep their signatures and the filter still reaches the stored procedure in the same way. The visible differences are the new bar and a tree that is 30 pixels shorter. The file has no `using System;` today, and the event handlers and `StringComparison` need it, as `List<Node>` needs `System.Collections.Generic`.

A test should pin down the order and the boundaries: the first search with no selection, the step to a second match, the wrap after the last one, and a failed search that keeps the selection. It should also cover a match inside a collapsed branch, which has to become visible, a Latin-letter name typed in the other case, and a search for 职务列表, which must not select the heading. By hand I would check that Enter in the text box reaches its `KeyDown` handler, because a base form with its own default button could take the key first.

@@ -3,8 +3,11 @@
  * back to this list for editing. When opened from a query page, the constructor stores a filter,
  * form ID, rights and selection mode before the base form calls FInitListForm. FInitListForm then
  * maps the tree's ID, name, parent and code columns and builds the stored-procedure call from that
- * filter.
+ * filter. A search bar docked below the tree selects the next position whose text contains the
+ * typed text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
         private string PFilterStr;//过滤
         private bool PMoreSel;//是否为多选
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel pnlFindPosition;//底部查找栏
+        private System.Windows.Forms.Label lblFindPosition;
+        private System.Windows.Forms.TextBox txtFindPosition;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Label lblFindResult;
 
         public frmpa005()
         {
@@ -87,6 +95,7 @@
             // becomes exec oppa005_select 'pa00502=''A''' .
             this.PMasterSelectString = " exec oppa005_select '" + PFilterStr.Replace("'", "''") + "' ";
             this.PTitleName = "职务资料";
+            // The query panel stays hidden; positions are located with the search bar instead.
             this.PQueryPanelVisible = false;
         }
 
@@ -95,7 +104,87 @@
         /// </summary>
         protected override void FAftFillControlData()
         {
-        }
+            // A match count taken from the previous data no longer applies.
+            this.lblFindResult.Text = "";
+        }
+
+        #region 查找职务
+        /// <summary>
+        /// 按树的显示顺序收集职务节点，不包含根节点
+        /// </summary>
+        /// <param name="m_Nodes">要遍历的节点集合</param>
+        /// <param name="m_AllNodes">收集结果</param>
+        private void FCollectPositionNodes(NodeCollection m_Nodes, List<Node> m_AllNodes)
+        {
+            foreach (Node m_Node in m_Nodes)
+            {
+                // Pnode is only the heading of the list, not a position.
+                if (!object.ReferenceEquals(m_Node, this.Pnode))
+                {
+                    m_AllNodes.Add(m_Node);
+                }
+                FCollectPositionNodes(m_Node.Nodes, m_AllNodes);
+            }
+        }
+
+        /// <summary>
+        /// 从当前选中的节点往后查找下一个匹配的职务，到末尾后从头开始
+        /// </summary>
+        private void FFindNextPosition()
+        {
+            string m_FindText = this.txtFindPosition.Text.Trim();
+            if (m_FindText.Length == 0)
+            {
+                return;
+            }
+            List<Node> m_AllNodes = new List<Node>();
+            FCollectPositionNodes(this.MyTree.Nodes, m_AllNodes);
+            List<int> m_Matches = new List<int>();
+            for (int i = 0; i < m_AllNodes.Count; i++)
+            {
+                if (m_AllNodes[i].Text.IndexOf(m_FindText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_Matches.Add(i);
+                }
+            }
+            if (m_Matches.Count == 0)
+            {
+                this.lblFindResult.Text = "未找到匹配的职务";
+                return;
+            }
+            // -1 when nothing or only the heading is selected, so the search starts at the top.
+            int m_Selected = m_AllNodes.IndexOf(this.MyTree.SelectedNode);
+            int m_Target = m_Matches.FindIndex(delegate(int m_Index) { return m_Index > m_Selected; });
+            if (m_Target < 0)
+            {
+                m_Target = 0;
+            }
+            Node m_FoundNode = m_AllNodes[m_Matches[m_Target]];
+            this.MyTree.SelectedNode = m_FoundNode;
+            m_FoundNode.EnsureVisible();
+            this.lblFindResult.Text = string.Format("第 {0} 个，共 {1} 个", m_Target + 1, m_Matches.Count);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FFindNextPosition();
+        }
+
+        private void txtFindPosition_TextChanged(object sender, EventArgs e)
+        {
+            this.lblFindResult.Text = "";
+        }
+
+        private void txtFindPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;//避免回车提示音
+                FFindNextPosition();
+            }
+        }
+        #endregion
 
         #region 设计器中引入的
         /// <summary>
@@ -122,6 +211,12 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmpa005));
+            this.pnlFindPosition = new System.Windows.Forms.Panel();
+            this.lblFindPosition = new System.Windows.Forms.Label();
+            this.txtFindPosition = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
+            this.pnlFindPosition.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MyTree)).BeginInit();
             this.MyTree.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).BeginInit();
@@ -140,7 +235,7 @@
             // 
             this.contextMenuBar.SetContextMenuEx(this.MyTree, this.bContextMenu);
             this.MyTree.Location = new System.Drawing.Point(0, 89);
-            this.MyTree.Size = new System.Drawing.Size(644, 375);
+            this.MyTree.Size = new System.Drawing.Size(644, 345);
             this.SBAdd.Enabled = false;
             this.SBEdit.Enabled = false;
             this.SBDel.Enabled = false;
@@ -150,9 +245,42 @@
             this.SBNext.Enabled = false;
             this.SBLast.Enabled = false;
             // 
+            // pnlFindPosition
+            // 
+            this.pnlFindPosition.Controls.Add(this.lblFindPosition);
+            this.pnlFindPosition.Controls.Add(this.txtFindPosition);
+            this.pnlFindPosition.Controls.Add(this.btnFindNext);
+            this.pnlFindPosition.Controls.Add(this.lblFindResult);
+            this.pnlFindPosition.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFindPosition.Location = new System.Drawing.Point(0, 434);
+            this.pnlFindPosition.Name = "pnlFindPosition";
+            this.pnlFindPosition.Size = new System.Drawing.Size(644, 30);
+            this.pnlFindPosition.TabIndex = 100;
+            this.lblFindPosition.AutoSize = true;
+            this.lblFindPosition.Location = new System.Drawing.Point(8, 9);
+            this.lblFindPosition.Name = "lblFindPosition";
+            this.lblFindPosition.Text = "查找：";
+            this.txtFindPosition.Location = new System.Drawing.Point(55, 5);
+            this.txtFindPosition.Name = "txtFindPosition";
+            this.txtFindPosition.Size = new System.Drawing.Size(200, 21);
+            this.txtFindPosition.TabIndex = 0;
+            this.txtFindPosition.TextChanged += new System.EventHandler(this.txtFindPosition_TextChanged);
+            this.txtFindPosition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindPosition_KeyDown);
+            this.btnFindNext.Location = new System.Drawing.Point(261, 4);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "下一个";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new System.Drawing.Point(345, 9);
+            this.lblFindResult.Name = "lblFindResult";
+            // 
             // frmpa005
             // 
             this.ClientSize = new System.Drawing.Size(644, 464);
+            this.Controls.Add(this.pnlFindPosition);
             this.Name = "frmpa005";
             this.PisPNode = true;
             this.PMasterFilter = " 1=1 ";
@@ -160,6 +288,8 @@
             this.PQueryPanelVisible = true;
             ((System.ComponentModel.ISupportInitialize)(this.MyTree)).EndInit();
             this.MyTree.ResumeLayout(false);
+            this.pnlFindPosition.ResumeLayout(false);
+            this.pnlFindPosition.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).EndInit();
             this.ResumeLayout(false);
